The invoiced-activity totals always count legal aid as ordinary billable work: its hours go into billable time and its fees into the fixed fee total. Someone who wants to see what regular clients bring in cannot get those two figures without legal aid mixed in, and nothing in the result row tells the shares apart. Let the calling code ask for the totals with legal aid left out of billable time and fixed fees, through a setting named ExcludeLegalAid. It is off unless asked for, so existing totals stay as they are. The other totals, including quantity and outlay, are not affected.

The query builds one row of totals, and the billable time and fixed fee sums are each told which pricing modes they cover through a literal array written at the call. Billable time gets flat rate, hourly rate and legal aid. The fixed fee sum gets flat rate and legal aid. Both arrays are fixed in the code, so legal aid is always blended in, and the class offers no way to say otherwise. The only switch I see among the properties is IsInvoicedOnlyReport, which by its name is about invoicing and not about pricing modes.

The need follows from what the two columns can tell a reader. Legal aid is listed as its own pricing mode, yet once it is summed together with flat rate the share cannot be recovered from the row. No filtering after the load can undo that, because the row holds only totals. The choice has to be made while the SELECT list is being written.

The smallest fitting shape is a boolean property, ExcludeLegalAid, that is false by default. A boolean auto-property starts as false, so the constructor needs no change and code that never mentions the option gets the same arrays as today. I know that the business object creates this class with a storage and the invoiced-only flag and then sets a matter restriction on DAReport. That code keeps compiling and keeps its totals.

I considered a more general option, where the caller hands in any set of modes to drop. It looks flexible, but a caller could then empty a set completely, and I would have to decide what a sum over no modes means. The report helper probably turns the ids into an SQL condition, and an empty list there is likely to be either invalid or surprising. With legal aid as the only mode that can go, flat rate always remains in both sets, so the question never arises.

Another route is to put the restriction in the WHERE clause, through the caller's criteria. That would drop whole rows, so quantity and outlay would shrink as well, which is a different report. The request is narrower: the same activities, but with legal aid not counted as billable. Working on the mode sets keeps the effect inside the two sums that name legal aid today.

I also do not want the option to live on the report helper. The business object already touches DAReport before anything is loaded, and a value that is copied into the helper when it is created could miss a later assignment. The new property is read by a small method called BillablePricingModes while the query is being built. It therefore does not matter whether the caller sets it before or after reaching for DAReport, as long as it is set before the load. I say so in the property's comment, because it differs from its neighbour IsInvoicedOnlyReport.

BillablePricingModes takes the ids as a params array. With the option off it returns that array untouched, so the helper receives the same ids in the same order as now. With it on, it filters out PricingModeIds.LegalAid with LINQ and returns a new array. The two call sites still list all their modes in full, so a reader sees the complete set at the place where the sum is requested and the exception is stated only once.

Take three activities in the same selection: a flat-rate one with 5 hours and a fee of 1000, an hourly one with 3 hours, and a legal aid one with 2 hours and a fee of 400. Assuming the helper sums exactly the modes it is given, and all of them count as billable, the present code gives 10 hours of billable time and 1400 in fixed fees, whatever the caller wants. With ExcludeLegalAid set, the time set becomes flat rate and hourly rate, and the fee set becomes flat rate alone, so the row shows 8 hours and 1000. With it unset the figures remain 10 and 1400.

One consequence deserves to be spelled out: the 2 excluded hours do not move to another column. They are not relabelled as non-billable or pro bono, so the time columns no longer add up to all the time in the selection. Quantity still counts the legal aid activity. Someone who needs the legal aid share itself can load the row both ways and subtract. The property comment states this, and the existing comments that describe the mode sets must mention the option too, since they would otherwise promise that legal aid is always in billable time.

Tests should pin down the default first: without the option, the generated query text must match what it is today. With the option on, the billable time and fixed fee expressions should lack the legal aid id while the remaining expressions are identical. A third case should read DAReport, then set ExcludeLegalAid, then build the query, and still see legal aid left out. A last one should build twice on the same instance with the value flipped in between, to show that nothing is remembered from the first build.

@@ -2,7 +2,9 @@
  * Computes a single row of invoiced-activity totals: summed activity quantity plus outlay,
  * billable time, non-billable time, pro bono time and fixed and hourly fee amounts. BuildLoadQuery
  * writes the SELECT list by asking a lazily built DAInvoicedActivityBaseReport to append each sum
- * expression, passing each one a set of pricing-mode ids. It then adds its own FROM clause and the
+ * expression, passing each one a set of pricing-mode ids. When ExcludeLegalAid is set, the legal
+ * aid mode is taken out of the sets for billable time and fixed fees; the other sums do not depend
+ * on that option. BuildLoadQuery then adds its own FROM clause and the
  * report's default WHERE, and ANDs on any caller criteria. The FROM clause joins three actor
  * tables under the alias names DATECReport declares, the same names DATECReport's employee
  * coalesce helpers read.
@@ -63,6 +65,23 @@
             get;
         }
 
+        /// <summary>
+        /// When set, legal aid is left out of the billable time and fixed fee sums. The default is
+        /// false, which counts legal aid as billable in both.
+        /// </summary>
+        /// <remarks>
+        /// Quantity, outlay, non-billable time, pro bono time and hourly fees are the same either
+        /// way, so the excluded legal aid time does not turn up in any other time column.
+        /// The value is read each time the query is built and is not handed to DAReport. Unlike
+        /// IsInvoicedOnlyReport it may therefore be set after DAReport has been read, as long as
+        /// that happens before the load.
+        /// </remarks>
+        public bool ExcludeLegalAid
+        {
+            set;
+            get;
+        }
+
         #endregion
 
         #region Virtual functions
@@ -75,7 +94,8 @@
             // Sums the raw activity quantity over every joined row; the sums after it are produced
             // by DAReport, and the pricing-mode ids passed to each call set which modes that sum
             // covers, e.g. flat rate, hourly and legal aid for billable time against the two pro
-            // bono modes.
+            // bono modes. The sets that name legal aid go through BillablePricingModes, which
+            // drops it again when ExcludeLegalAid is set.
             query += query.AggregateFunction(AggregateFunctions.Sum, Column(IndexedDataEntity.Activity, IndexedActivityAttributes.Quantity), Column(InvoicedActivityAggregateAttributes.SumQuantity));
             query += ",";
 
@@ -84,7 +104,7 @@
             query += ", ";
 
             // Get aggregate expression for billable time table
-            DAReport.AppenTimeAmount(query, Column(InvoicedActivityAggregateAttributes.SumTimeBillable), true, new int[] { PricingModeIds.FlatRate, PricingModeIds.HourlyRate, PricingModeIds.LegalAid });
+            DAReport.AppenTimeAmount(query, Column(InvoicedActivityAggregateAttributes.SumTimeBillable), true, BillablePricingModes(PricingModeIds.FlatRate, PricingModeIds.HourlyRate, PricingModeIds.LegalAid));
             query += ", ";
 
             // Get aggregate expression for Non billable time table
@@ -96,7 +116,7 @@
             query += ", ";
 
             // Get aggregate expression for billable fee fixed table 
-            DAReport.AppendFeeAmount(query, Column(InvoicedActivityAggregateAttributes.SumFeeBillableFixed), true, new int[] { PricingModeIds.FlatRate, PricingModeIds.LegalAid});
+            DAReport.AppendFeeAmount(query, Column(InvoicedActivityAggregateAttributes.SumFeeBillableFixed), true, BillablePricingModes(PricingModeIds.FlatRate, PricingModeIds.LegalAid));
             query += ", ";
 
             // Get aggregate expression for billable fee hourly table
@@ -116,6 +136,19 @@
                 query += " AND " + criteria.ToString(this);
 
             return query;
+        }
+
+        /// <summary>
+        /// Returns the pricing-mode ids a billable sum should cover: the given ids as they are, or
+        /// without legal aid when ExcludeLegalAid is set. Always pass at least one mode besides
+        /// legal aid, so that the sum is never asked to cover an empty set.
+        /// </summary>
+        private int[] BillablePricingModes(params int[] pricingModes)
+        {
+            if (!ExcludeLegalAid)
+                return pricingModes;
+
+            return pricingModes.Where(id => id != PricingModeIds.LegalAid).ToArray();
         }
 
         /// <summary>
